The slot highlight is toggled with Q, and the key is fixed in code. Each press flips the help on or off, so after a quick look the cubes stay lit until the player remembers to press Q again. Players who only want a glance at which slots need work would rather see the help only while the key is held. The key should also be configurable from the inspector. With the default settings the current behaviour (toggle on Q) must stay exactly as it is today, and the comments must keep describing it correctly.

Right now Update compares Input.GetKeyDown(KeyCode.Q) in four conditions. The first pair flips info_press when something is in hand: any of the seven tools has in_use set, or inventory.slot_selected is not 0. The second pair flips all_slots_press when hands are empty, using the exact negation of that test. Because the flags are only ever flipped by a key-down edge, the highlight is a pure toggle. There is no way to get a "show while held" behaviour, and the key cannot be changed without editing the source.

I want two public fields next to the other inspector fields. The first is a KeyCode TastoInfo, defaulting to KeyCode.Q. The second is a bool TieniPremuto, defaulting to false. The component is also created at runtime with AddComponent<SlotHelpInfo>(), and field initializers still run there, so that path gets Q and toggle mode exactly as today. Nothing else changes for it.

For the key, I read Input.GetKeyDown(TastoInfo) once into a local premuto at the top of the input block and use it in all four toggle conditions. Inside one frame GetKeyDown returns the same value on every call, so reading it once changes nothing about which flag flips. It also keeps the conditions from growing even longer.

For hold mode, I considered leaving the flags alone and calling AttivaInfo or AttivaInfoInBaseOggetto straight from an Input.GetKey check. That would duplicate the selection logic that already sits behind info_press and all_slots_press. The simpler route is to let the key state drive the flags. When TieniPremuto is true and something is in hand, info_press = Input.GetKey(TastoInfo). When hands are empty, all_slots_press = Input.GetKey(TastoInfo). The existing blocks that read the flags, AttivaInfoInBaseOggetto, AttivaInfo and DisattivaInfo, then do the rendering unchanged. Each hold branch keeps the same held or empty guard as its toggle counterpart, so only the flag of the active mode follows the key. That preserves the rule that one input affects one flag at a time.

Take the spade in use on a slot whose fase is "pala_1". With the present lines, pressing Q sets info_press to true and AttivaInfoInBaseOggetto enables the renderer. Releasing Q changes nothing, so the cube stays lit until the next Q press sets info_press back to false and DisattivaInfo runs. With TieniPremuto on, the cube is lit in every frame where the key is down, because info_press is true and the phase matches. In the first frame after release, info_press becomes false and the !info_press block calls DisattivaInfo. With empty hands and hold mode, all_slots_press follows the key, so every slot lights while the key is held and all go dark on release.

Some edge cases. If the player holds the key while putting a tool down, info_press keeps its last value, because it is only written while something is in hand. That does not matter: with empty hands both info_press blocks are skipped, and the all-slots blocks decide the renderer from all_slots_press, which now follows the key. When a tool is picked up again without the key held, info_press is immediately reset to false, so no stale highlight returns. That is a deliberate difference from toggle mode, where info_press stays true after the item is put down. The flag's doc comment has to say that this persistence applies only in toggle mode. Switching TieniPremuto at runtime is harmless. Leaving hold mode keeps whatever the flags last were, and the next press toggles from there.

Several comments mention Q and need mending. These are the header of the class, the summaries on info_press and all_slots_press, the note in Start about the first Q press, and the remark that one Q press flips only one flag. They should speak of the info key, and the header should describe the hold option.

A test should pin down a few things. With default fields, press-and-release sequences give the same renderer states as before, in both the held-item mode and the empty-hands mode. With TieniPremuto true, the renderer is enabled only on frames where the key is held, and in held-item mode also only when the phase matches. Setting TastoInfo to another key should make Q inert and the new key effective.

@@ -2,9 +2,11 @@
  * Shows or hides a highlight cube on one terrain slot. The script reads the LevelableTerrain on
  * its own object and switches the CubeSlot renderer on or off. Each frame Update checks whether
  * the player holds any of the seven tools or has an inventory slot selected. With something in
- * hand, Q toggles info_press, and the cube lights only when the slot's phase matches that item.
- * With empty hands, Q toggles all_slots_press, and the cube lights whatever the phase; the two
- * flags keep their values while the other mode is active.
+ * hand, the info key (TastoInfo, Q by default) toggles info_press, and the cube lights only when
+ * the slot's phase matches that item. With empty hands, the same key toggles all_slots_press, and
+ * the cube lights whatever the phase; the two flags keep their values while the other mode is
+ * active. With TieniPremuto set, the key no longer toggles: the flag of the current mode follows
+ * whether the key is held down, so the highlight shows only while it is pressed.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     public GameObject CubeSlot;
     public GameObject Inventory;
 
+    //----------------- Input -----------------
+    /// <summary>
+    /// Key that shows the slot help; Q unless set otherwise in the inspector.
+    /// </summary>
+    public KeyCode TastoInfo = KeyCode.Q;
+    /// <summary>
+    /// When true the help shows only while TastoInfo is held down, instead of being toggled by
+    /// each press.
+    /// </summary>
+    public bool TieniPremuto = false;
+
     private TakeObject rastrello;
     private TakeObject pala;
     private TakeObject pala_quadra;
@@ -36,12 +49,14 @@
     private Renderer slot_render;
 
     /// <summary>
-    /// Flipped by Q only while something is in hand; it stays true after the item is put down, so
-    /// the match highlight comes back when a tool is picked up again.
+    /// Flipped by TastoInfo only while something is in hand (with TieniPremuto, set to whether the
+    /// key is held); in toggle mode it stays true after the item is put down, so the match
+    /// highlight comes back when a tool is picked up again.
     /// </summary>
     private bool info_press = false;
     /// <summary>
-    /// Flipped by Q only with no tool in use and slot_selected equal to 0.
+    /// Flipped by TastoInfo only with no tool in use and slot_selected equal to 0 (with
+    /// TieniPremuto, set to whether the key is held).
     /// </summary>
     private bool all_slots_press = false;
 
@@ -59,7 +74,7 @@
         slot = gameObject.GetComponent<LevelableTerrain>();
         slot_render = CubeSlot.GetComponent<Renderer>();
 
-        // Starts hidden, so no highlight shows before the first Q press.
+        // Starts hidden, so no highlight shows before the first press of TastoInfo.
         DisattivaInfo();
     }
 
@@ -67,13 +82,18 @@
     void Update()
     {
         //--------pressione tasto---------
-        if (Input.GetKeyDown(KeyCode.Q) && !info_press){
+        bool premuto = Input.GetKeyDown(TastoInfo);
+        if (TieniPremuto){
+            if(pala.in_use || pala_quadra.in_use || rastrello.in_use || tosaerba.in_use || spaventa_passeri.in_use || annaffiatoio.in_use || insetticida.in_use || inventory.slot_selected != 0){
+                info_press = Input.GetKey(TastoInfo);
+            }
+        }else if (premuto && !info_press){
             // This held-item test repeats in four places: any tool with in_use set, or a nonzero
             // inventory slot, counts as holding something.
             if(pala.in_use || pala_quadra.in_use || rastrello.in_use || tosaerba.in_use || spaventa_passeri.in_use || annaffiatoio.in_use || insetticida.in_use || inventory.slot_selected != 0){
                 info_press = true;
             }
-        }else if(Input.GetKeyDown(KeyCode.Q) && info_press){
+        }else if(premuto && info_press){
             if(pala.in_use || pala_quadra.in_use || rastrello.in_use || tosaerba.in_use || spaventa_passeri.in_use || annaffiatoio.in_use || insetticida.in_use || inventory.slot_selected != 0){
                 info_press = false;
             }
@@ -90,11 +110,15 @@
             }
         }
 
-        // This condition is the exact negation of the held-item test, so one Q press flips only
-        // one of the two flags.
-        if (Input.GetKeyDown(KeyCode.Q) && !all_slots_press && !pala.in_use && !pala_quadra.in_use && !rastrello.in_use && !tosaerba.in_use && !spaventa_passeri.in_use && !annaffiatoio.in_use && !insetticida.in_use && inventory.slot_selected == 0){
+        // This condition is the exact negation of the held-item test, so one key press (or, with
+        // TieniPremuto, the held key) drives only one of the two flags.
+        if (TieniPremuto){
+            if(!pala.in_use && !pala_quadra.in_use && !rastrello.in_use && !tosaerba.in_use && !spaventa_passeri.in_use && !annaffiatoio.in_use && !insetticida.in_use && inventory.slot_selected == 0){
+                all_slots_press = Input.GetKey(TastoInfo);
+            }
+        }else if (premuto && !all_slots_press && !pala.in_use && !pala_quadra.in_use && !rastrello.in_use && !tosaerba.in_use && !spaventa_passeri.in_use && !annaffiatoio.in_use && !insetticida.in_use && inventory.slot_selected == 0){
             all_slots_press = true;
-        }else if(Input.GetKeyDown(KeyCode.Q) && all_slots_press && !pala.in_use && !pala_quadra.in_use && !rastrello.in_use && !tosaerba.in_use && !spaventa_passeri.in_use && !annaffiatoio.in_use && !insetticida.in_use && inventory.slot_selected == 0){
+        }else if(premuto && all_slots_press && !pala.in_use && !pala_quadra.in_use && !rastrello.in_use && !tosaerba.in_use && !spaventa_passeri.in_use && !annaffiatoio.in_use && !insetticida.in_use && inventory.slot_selected == 0){
             all_slots_press = false;
         }
 
